When a document is processed through the chunk list writer, images passed as bytes, streams or image objects disappear, and links lose their address, without any sign. Someone looking at the output cannot tell why content is missing. Make each such loss visible as a warning in the standard .NET trace output, without revealing document content. Documents, return values and exceptions must stay as they are.

The three void `SetImage` overloads, taking a `byte[]`, a `Stream` and an `Image`, have empty bodies. A caller that passes a picture gets a normal return and no picture, with nothing to explain it. `InsertLink` is similar: it forwards `text` to `InsertText` and never uses `address`. Both behaviours are deliberate, as the comments say, but they are only known to someone who reads this class. `DocumentProcessor` hands the adapter over as the writer next to a `ChunkedTextReader`, so the code that sets images or links probably works against `ISerializer` and does not know that this format drops them.

I considered throwing `NotSupportedException` in these places, but that would turn a document that completes today into a failure, and a link that still delivers its text is a reasonable fallback. A warning through `Trace.TraceWarning` fits better, because it changes neither the result nor the control flow and needs only `System.Diagnostics`. The string overload of `SetImage` stays silent, because its `false` result already tells the caller that nothing was set. The three void overloads have no such channel, so they share one private helper, and the wording cannot drift between them.

The warning should fire only when something is actually lost. A null image, or a null or empty address, loses nothing, so neither produces a warning. For images I report the runtime type name and the fit mode only. Asking a stream for its length can throw if it is not seekable, and reading the size of a disposed `Image` can throw too, so a diagnostic that did either could introduce a new failure. For links I report the length of the address and not the address itself, since it is document content and may carry private query values. In `InsertLink` the warning comes after the `InsertText` call, so the statement that the text was inserted is true whenever the warning appears.

Take `InsertLink` with address `chapter2.html` and text `Terms`. At present `Terms` goes to `InsertText` and the address vanishes. With the change `Terms` goes to the same call with the same arguments, and a warning then says that a link address of 13 characters was discarded. Likewise, `SetImage` with a three-element `byte[]` does nothing now; afterwards it still stores nothing, but a warning names `Byte[]` and the fit mode that was passed.

A test should attach its own trace listener and check for exactly one warning per non-null image in each of the three void overloads, and none for null. For links it should check that a non-empty address gives one warning that does not contain the address, that a null or empty address gives none, and that the text is inserted in every case. `Trace` calls are compiled in only when the `TRACE` symbol is defined, so the project's build settings still have to be checked for that. The comments on the image setters and on `InsertLink` also need to mention the warnings.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
@@ -144,19 +145,37 @@
     }
 
     /// <summary>
-    /// The image setters ignore their input; only the string overload returns a result, always
-    /// false.
+    /// The image setters store nothing. The void overloads trace a warning for each image they
+    /// drop; the string overload reports the same through its result, which is always false.
     /// </summary>
     void ISerializer.SetImage(object target, FitMode fitMode, byte[] image)
     {
+        TraceDiscardedImage(fitMode, image);
     }
 
     void ISerializer.SetImage(object target, FitMode fitMode, Stream image)
     {
+        TraceDiscardedImage(fitMode, image);
     }
 
     void ISerializer.SetImage(object target, FitMode fitMode, Image image)
     {
+        TraceDiscardedImage(fitMode, image);
+    }
+
+    /// <summary>
+    /// Only the type of the image is reported. Its size is left out, because asking an unseekable
+    /// stream or a disposed image for it can throw.
+    /// </summary>
+    private static void TraceDiscardedImage(FitMode fitMode, object image)
+    {
+        // A null image means that nothing is lost.
+        if (image != null)
+        {
+            Trace.TraceWarning(
+                "DocumentWriterAdapter: image of type {0} with fit mode {1} was discarded; images are not supported for this file format.",
+                image.GetType().Name, fitMode);
+        }
     }
 
     bool ISerializer.SetImage(object target, FitMode fitMode, string image)
@@ -165,12 +184,20 @@
     }
 
     /// <summary>
-    /// The link is written as plain text through InsertText, and the address is discarded.
+    /// The link is written as plain text through InsertText, and the address is discarded. A
+    /// warning is traced when there was an address to lose.
     /// </summary>
     [MarkerAttribute2(true)]
     void ISerializer.InsertLink(object target, string address, string text)
     {
         ((ISerializer)this).InsertText(target, text, false);
+        if (!string.IsNullOrEmpty(address))
+        {
+            // The address is document content, so only its length goes to the trace output.
+            Trace.TraceWarning(
+                "DocumentWriterAdapter: link address of {0} characters was discarded; only the link text was inserted.",
+                address.Length);
+        }
     }
 
     void ISerializer.AddBookmark(NodeRange2 range, string name)
